The printer dialog opens on the system default printer, but a choice saved from an earlier session replaces it. After that, nothing in the dialog says which entry is the system default, and there is no quick way back to it. The user has to know the name and find it in the list.

The dialog should offer a one-click way to go back to the default printer. That control should be available only when a printer exists and a different one is selected. Callers should also be able to read which entry the dialog treats as the default.

Today the float constructor asks a `Canvas` for its printer names, fills `DropPrinter`, and assigns `canvas.DefaultPrinter` to the `Printer` property. After that the default name is gone: it is used once as a value for the setter and stored nowhere. The Load handler then reads the saved file and, if a "Printer" token exists, assigns it through the same setter. Its comment says this overrides the default chosen in the constructor. So a user who picked some other printer last time comes back to that printer whenever it is still in the list. The dialog cannot show or restore the system default because it no longer knows what that was.

The gap comes from how the dialog was built, not from any single line. The fix has three parts. The constructor must keep the default name in a field. The dialog needs a control that selects it again. Callers need a read-only way to learn what the dialog counts as the default. I will add a "Default" button beside OK and Cancel, a private `DefaultName` field, and a public read-only `DefaultPrinter` property.

The important detail is what "the default" means when the reported name does not exactly match a list entry. The `Printer` setter already has firm rules. It compares names case-insensitively and takes the first match. An unknown name falls back to entry 0. On an empty list it does nothing. The button and the property must follow these same rules. Otherwise the button could look enabled while pressing it changes nothing, or the property could name an entry different from the one the constructor selected. So I will move the search out of the setter into a private `FindIndex(string name)`. It returns the first case-insensitive match, 0 when nothing matches, and -1 when the list is empty. The setter becomes "find the index; if it is not negative, assign `SelectedIndex`". That is the same behaviour as now. The comment about empty lists and the example about a stored "Old" move with the logic, so they stay true.

I considered two other designs. One is to mark the default in the dropdown text, for example by appending a suffix. That would break the `Printer` getter, which casts `SelectedItem` to a string and returns it. It would also break the saved "Printer" token and every caller that compares the name. Another is a checkbox such as "always use the default" that skips the restore in Load. That changes stored settings and the restore order, which existing saved files depend on. A button leaves the items, the getter and the stored format exactly as they are.

The button should be enabled only when it would do something. I will wire `DropPrinter.SelectedIndexChanged` to a small `UpdateDefaultButton`. It sets `PushDefault.Enabled` to `HasDevice && SelectedIndex != FindIndex(DefaultName)`. The designer creates the button with `Enabled = false`, so an empty list leaves it disabled without any extra code. The constructor returns early when `names` is null and never changes the selection, so no event fires there. I will extend that early-return comment to say the button stays disabled.

Order matters in the constructor. `DefaultName` must be assigned before `Printer = DefaultName`. That assignment moves `SelectedIndex` from -1 to the default's index and raises `SelectedIndexChanged`. `UpdateDefaultButton` then compares that index with `FindIndex(DefaultName)`, finds them equal, and leaves the button disabled. When Load later restores a different saved printer, the event fires again and the button becomes enabled. If the saved printer equals the default, WinForms does not raise the event, and the button stays disabled, which is correct. Load itself needs no change.

The click handler assigns `Printer = DefaultName` and moves focus back to `DropPrinter`. That raises the event, which disables the button again. The button has no `DialogResult`, so clicking it does not close the dialog. `AcceptButton` stays `PushOK`, so Enter still confirms. FormClosing already stores `Printer`, so whatever the button selects is saved like any other choice.

For layout, the form's client area is 354 by 72. OK is at x 100 and Cancel at x 180, both at y 44 and 75 wide. The left part of that row is empty, so the new 75 by 23 button goes at (20, 44) and ends at x 95, before OK. I give it `TabIndex = 6` rather than renumbering. `TableMess` and `LangDocument` hold 4 and 5, but both have `TabStop = false`. The effective tab order is therefore dropdown, OK, Cancel, Default. The button is added to `Controls` like the others. `TheSizer` probably scales every control on the form, so it should resize with the font scale like OK and Cancel. I still need to confirm that `Sizer` does not keep a fixed list. The XmlElement constructor runs `LangManager.PushControl` over the form, so the button's "Default" text can probably be localized by its name like the other controls.

`DefaultPrinter` returns the list entry at `FindIndex(DefaultName)`, or an empty string when that index is negative. This matches how `Printer` reports an empty list. In the XmlElement constructor `DefaultName` is null and the list is empty, so `FindIndex` returns -1 before any comparison and the property returns an empty string. With a non-empty list, `string.Compare` with a null operand simply never matches and falls back to 0, but that constructor never fills the list.

A worked example, with the items the tests use: "Label" first, then "Office", and the Canvas reporting "Office" as default. Today, after construction `Printer` is "Office". Setting it to "Nowhere" selects "Label", and nothing in the dialog points back to "Office". With the change, construction gives `Printer` "Office", `DefaultPrinter` "Office", and a disabled button. Setting "Nowhere" selects index 0, "Label", and the button becomes enabled. A click gives "Office" again and disables the button. A second case: if the Canvas reports "office" in lower case, the setter today selects "Office" through the case-insensitive match. `DefaultPrinter` then returns the list's own spelling, "Office", not the raw report.

Existing callers are unaffected. They construct with a float or an XmlElement, call `CanOpen(null)`, and read and assign `Printer`, including the case-insensitive "office" and the fallback for "Nowhere". None of these results change. `HasDevice` and the "no printers" message in `CanOpen` are untouched.

Tests should check the following. A fresh dialog reports `DefaultPrinter` equal to `Printer`, with the button disabled. After selecting a non-default entry the button is enabled, and invoking it restores the default and disables it again. A default name missing from the list resolves to the first entry in both `Printer` and `DefaultPrinter`. With no printers, `DefaultPrinter` is an empty string and the button stays disabled. The existing fallback and case-insensitive assertions must still pass unchanged.

@@ -22,12 +22,14 @@
         private Label LabelPrinter;
         private Button PushCancel;
         private Button PushOK;
+        private Button PushDefault;
         private CtrlLangDocument LangDocument;
         private CtrlStringTable TableMess;
         private string IName;
         public InitFile Init;
         private Sizer TheSizer;
         private float FontScale;
+        private string DefaultName;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +46,7 @@
             this.LabelPrinter = new System.Windows.Forms.Label();
             this.PushCancel = new System.Windows.Forms.Button();
             this.PushOK = new System.Windows.Forms.Button();
+            this.PushDefault = new System.Windows.Forms.Button();
             this.LangDocument = new CtrlLangDocument();
             this.TableMess = new CtrlStringTable();
             this.SuspendLayout();
@@ -56,6 +59,7 @@
             this.DropPrinter.Name = "DropPrinter";
             this.DropPrinter.Size = new System.Drawing.Size(288, 21);
             this.DropPrinter.TabIndex = 1;
+            this.DropPrinter.SelectedIndexChanged += new System.EventHandler(this.DropPrinter_SelectedIndexChanged);
             // 
             // LabelPrinter
             // 
@@ -84,6 +88,17 @@
             this.PushOK.TabIndex = 2;
             this.PushOK.Text = "OK";
             this.PushOK.UseVisualStyleBackColor = true;
+            // 
+            // PushDefault
+            // 
+            this.PushDefault.Enabled = false;
+            this.PushDefault.Location = new System.Drawing.Point(20, 44);
+            this.PushDefault.Name = "PushDefault";
+            this.PushDefault.Size = new System.Drawing.Size(75, 23);
+            this.PushDefault.TabIndex = 6;
+            this.PushDefault.Text = "Default";
+            this.PushDefault.UseVisualStyleBackColor = true;
+            this.PushDefault.Click += new System.EventHandler(this.PushDefault_Click);
             // 
             // LangDocument
             // 
@@ -119,6 +134,7 @@
             this.Controls.Add(this.LabelPrinter);
             this.Controls.Add(this.PushCancel);
             this.Controls.Add(this.PushOK);
+            this.Controls.Add(this.PushDefault);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -164,15 +180,17 @@
             Canvas canvas = new Canvas();
             string[] names = canvas.Printers;
             // With no printer names the dropdown stays empty and no default is selected, so
-            // HasDevice reports false.
+            // HasDevice reports false and the Default button stays disabled.
             if (names == null)
                 return;
             int count = names.Length;
             for (int i = 0; i < count; i++)
                 DropPrinter.Items.Add(names[i]);
 
-            // Show default printer
-            Printer = canvas.DefaultPrinter;
+            // Remember and show default printer; the name is kept before selecting so the
+            // Default button state is computed against it.
+            DefaultName = canvas.DefaultPrinter;
+            Printer = DefaultName;
         }
 
         #endregion
@@ -208,25 +226,24 @@
             {
                 // On an empty list the setter does nothing, so SelectedIndex is never set to an
                 // index that does not exist.
-                int count = DropPrinter.Items.Count;
-                if (count > 0)
-                {
-                    int i = -1;
-                    for (int j = 0; j < count; j++)
-                    {
-                        // Names are compared case-insensitively, and the first match wins.
-                        if (string.Compare((string)DropPrinter.Items[j], value, true) == 0)
-                        {
-                            i = j;
-                            break;
-                        }
-                    }
-                    // An unknown name falls back to the first entry; for example, a stored "Old"
-                    // with items ["A","B"] selects "A".
-                    if (i == -1)
-                        i = 0;
+                int i = FindIndex(value);
+                if (i >= 0)
                     DropPrinter.SelectedIndex = i;
-                }
+            }
+        }
+
+        /// <summary>
+        /// The entry that stands for the default printer the Canvas reported: the matching name,
+        /// the first entry when the default is not listed, or an empty string with no printers.
+        /// </summary>
+        public string DefaultPrinter
+        {
+            get
+            {
+                int i = FindIndex(DefaultName);
+                if (i < 0)
+                    return string.Empty;
+                return (string)DropPrinter.Items[i];
             }
         }
         #endregion 
@@ -250,6 +267,32 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns the dropdown index the Printer setter selects for a name: the first entry that
+        /// matches, the first entry when nothing matches, or -1 when the list is empty.
+        /// </summary>
+        private int FindIndex(string name)
+        {
+            int count = DropPrinter.Items.Count;
+            if (count == 0)
+                return -1;
+            for (int j = 0; j < count; j++)
+            {
+                // Names are compared case-insensitively, and the first match wins.
+                if (string.Compare((string)DropPrinter.Items[j], name, true) == 0)
+                    return j;
+            }
+            // An unknown name falls back to the first entry; for example, a stored "Old"
+            // with items ["A","B"] selects "A".
+            return 0;
+        }
+
+        private void UpdateDefaultButton()
+        {
+            // The button is useful only when a printer exists and another entry is selected.
+            PushDefault.Enabled = HasDevice && (DropPrinter.SelectedIndex != FindIndex(DefaultName));
+        }
+
         #endregion 
 
         #region Events
@@ -283,6 +326,18 @@
             Init.FileSave(IName);
         }
 
+        private void DropPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultButton();
+        }
+
+        private void PushDefault_Click(object sender, EventArgs e)
+        {
+            // Return to the default printer and hand the focus back to the list
+            Printer = DefaultName;
+            DropPrinter.Focus();
+        }
+
         #endregion 
     }
 }
